Every dialog slot plays the same idle animation, so a designer cannot give one position its own stance, such as a listening pose. Let each slot optionally name the idle clip it prefers. Characters without that clip, and slots that name none, must behave as they do now.

When a character appears, the idle clip is chosen purely from literals: if the Animation has a state called "dialog_idle" it plays, and otherwise the fallback is "idle". Nothing about the slot enters that choice, although the slot already carries its own appear effect through appearAniName. The need comes from that asymmetry: entry can be tuned per slot, but the pose held afterwards cannot.

I want a second public string beside appearAniName, so it can be set in the inspector with the rest of the slot. An extra parameter on Show would also work, but DialogPopup calls it with the object, the data and the pool, and a slot preference does not belong in that call. A plain string also has a harmless unset state: slots that were set up earlier have no value for it, and null or empty simply means no preference.

The preferred name has to be checked against the character, because different characters go through the same slot and probably do not all have the same clips. The Animation indexer gives null for an unknown name, so I can test it just as "dialog_idle" is tested today and fall through when it is missing. The empty check comes first, so the indexer is never asked for a null or empty name. The comment about the fallback has to describe the longer order.

Take a slot that prefers "listen_idle". A character with both "listen_idle" and "dialog_idle" plays "dialog_idle" under the present lines and "listen_idle" under the new ones. A character with only "dialog_idle" plays that in both cases. With the name left empty, the first condition is false and the choice starts at "dialog_idle" as before. A test should pin down those three cases, plus a character with neither the preferred clip nor "dialog_idle", which should still end up on "idle".

@@ -15,6 +15,11 @@
 	public GameObject parent;
 	public Animation effAni;
 	public string appearAniName;
+	/// <summary>
+	/// Idle clip this slot prefers. When it is empty, or the character has no clip of that name,
+	/// Show uses "dialog_idle" and then "idle".
+	/// </summary>
+	public string idleAniName;
 	public GameObject[] activeList;
 
 	public Camera renderTextureCamera;
@@ -158,9 +163,14 @@
 		if(ani != null)
 		{
 		    obj_ani = ani;
-			// The Animation indexer gives null when no clip of that name exists, so the fallback
-			// is "idle".
-			if(null != obj_ani["dialog_idle"])
+			// The Animation indexer gives null when no clip of that name exists, so the slot's own
+			// idle clip is tried first, then "dialog_idle", and the last fallback is "idle".
+			if(string.IsNullOrEmpty(idleAniName) == false &&
+			   null != obj_ani[idleAniName])
+			{
+				obj_ani.Play(idleAniName);
+			}
+			else if(null != obj_ani["dialog_idle"])
 		    {
 				obj_ani.Play("dialog_idle");
 		    }
